Screens that want to show how many active popup notices a customer has for an area such as the cashier cannot get that number today: the popup check only answers yes or no, and only inside this class. Make the number available to callers without loading the notices, and let them tell a customer with no popups from a count that could not be read.

ExistsActivePopups already asks the database for a COUNT(*) over CUSTOMER_NOTICES, then reduces the answer with `(Int32)_query_result > 0` and returns only a Boolean. It is also private. The number a screen would want is therefore computed and thrown away, and a caller elsewhere in the program probably has to fetch a full table of notices just to count something.

The cheapest sound way is to let the existing query body become the public operation and keep the yes/no check as a thin wrapper on top of it. I call the public one GetActivePopupsCount. A second method with its own copy of the SQL would work too, but then the check and the count could drift apart, and a screen might show a number that disagrees with whether popups appear. With one query behind both, they follow the same rules by construction. ExistsActivePopups keeps its name, parameters and private visibility, so whatever calls it inside the class needs no change.

The awkward part is failure. The present method logs an exception and returns false, which is reasonable for a yes/no answer but poor for a number: returning a plain 0 would tell the user there is nothing pending when the query actually failed. So the count goes out through an out parameter, and the Boolean return says whether it was read. The wrapper combines the two with `&&`, so a failed read still means no popups there. The closing comment speaks of an exception counting as no popups and of an empty table; that describes the check rather than the count, so it has to be reworded, and the wrapper now states its own rule.

Take a customer for whom the query counts 3. Today `3 > 0` gives true and the 3 is lost; afterwards GetActivePopupsCount returns true with PopupsCount at 3, and ExistsActivePopups still returns true. For a count of 0, the check gives false today and still does, while the new method returns true with PopupsCount at 0. If the connection fails while the query runs, the check gives false both before and after, but the new method also returns false, which separates this case from a genuine zero. The cast itself stays as it is, since COUNT(*) arrives as a boxed Int32.

PopupsCount is set to 0 at the very start, which satisfies the compiler on every path and leaves a harmless value behind when the read fails; callers should still look at the return value first. A test should pin down three things: several matching notices give true and the exact number, none give true and 0, and a failing query gives false. It is also worth checking that the yes/no check agrees with the count in each of those cases, because that agreement is the main reason for sharing the query.

@@ -152,6 +152,23 @@
         /// <returns>Answer derived from querying the db</returns>
         private static Boolean ExistsActivePopups(Int64 AccountId, CustomerNoticesPriorityOptions Option)
         {
+            Int32 _popups_count;
+
+            // A count that could not be read is treated as having no popups.
+            return GetActivePopupsCount(AccountId, Option, out _popups_count) && _popups_count > 0;
+        }
+
+        /// <summary>
+        /// Counts the active popups of a customer in the given area, without loading the notices.
+        /// </summary>
+        /// <param name="AccountId">Target account</param>
+        /// <param name="Option">Priority area to count (cashier, reception...)</param>
+        /// <param name="PopupsCount">Number of active popups. Only meaningful when the method returns true</param>
+        /// <returns>True if the count could be read, even if it is zero. False otherwise</returns>
+        public static Boolean GetActivePopupsCount(Int64 AccountId, CustomerNoticesPriorityOptions Option, out Int32 PopupsCount)
+        {
+            PopupsCount = 0;
+
             StringBuilder _sql_text = new StringBuilder();
             _sql_text.AppendLine(" SELECT   COUNT(*)                              ");
             _sql_text.AppendLine("   FROM   CUSTOMER_NOTICES                      ");
@@ -181,7 +198,9 @@
                         }
                         // COUNT(*) is an SQL int, which arrives as a boxed Int32, so this unboxing
                         // cast matches it.
-                        return (Int32)_query_result > 0;
+                        PopupsCount = (Int32)_query_result;
+
+                        return true;
                     }
                 }
             }
@@ -190,7 +209,8 @@
                 Log.Exception(_e);
             }
 
-            // An exception counts as having no popups, so the caller gets an empty table.
+            // The count could not be read. Returning false tells the caller not to take
+            // PopupsCount as a real zero.
             return false;
         }
 
